GetInstance on CONSULTANT_LIST_SERVICE accepts a lone positional Apartment but treats it as a primary key, and never uses it as the Apartment to work in. Passing only an Apartment should create a new row in that Apartment. Real keys, null included, must behave as before.

Both GetInstance overloads end in an optional Apartment, which suggests that GetInstance(apartment) is a natural way to ask for a new row in that Apartment. It compiles, but not with that meaning. An Apartment does not convert to bool, so the isNew overload is not applicable, and the compiler picks the overload whose first parameter is object primaryKey. The Apartment becomes the key and the apartment parameter stays null. Nothing warns the caller, because object accepts anything.

For an Apartment variable named work, GetInstance(work) currently takes the apartment == null branch and calls BaseObject.GetInstance(_Entity, work), so it looks for a row whose key is an Apartment and ignores work as the place to look. With the new check it becomes GetInstance(true, work), the call a caller passing the Apartment by position has to spell out in full today. A Guid key passed alone is not an Apartment, so it still reaches BaseObject.GetInstance(_Entity, primaryKey) exactly as now.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because Apartment is more specific than object, so a literal GetInstance(null) would silently move to that overload and change its meaning. A test inside the primaryKey overload leaves overload resolution alone. The as conversion gives null for a null key, so that case also continues unchanged. The nested call cannot come back to the same method, since a literal true matches bool exactly.

I limit the check to apartment == null. When two Apartments are passed, the caller has explicitly filled the key position, and guessing an intention there is not justified, so that call keeps its present path. The summary of the key overload says that the key always goes through to a factory, which stops being true, so it needs rewording, and the isNew summary should mention the short form. Tests should pin down that a lone Apartment yields a new row belonging to it, that a Guid key still loads, and that a null key is still passed on as a key. Code that only compares against _Entity, as the doctor client module does, is unaffected.

@@ -173,7 +173,8 @@
 		}
 		/// <summary>
 		/// With no arguments this overload applies and isNew is true. A null Apartment falls back
-		/// to BaseObject.GetInstance.
+		/// to BaseObject.GetInstance. An Apartment given alone by position binds to the primaryKey
+		/// overload, which sends it back here with isNew set to true.
 		/// </summary>
 		public static CONSULTANT_LIST_SERVICE GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -185,10 +186,21 @@
         
         /// <summary>
         /// The key is passed through as object to whichever factory is chosen. The returned object
-        /// is cast to this type and throws if it is not one.
+        /// is cast to this type and throws if it is not one. An Apartment given as the only
+        /// argument is not a key: a new row is created in that Apartment.
         /// </summary>
         public static CONSULTANT_LIST_SERVICE GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(apartment) binds to this overload, because an Apartment converts to
+            // object but not to bool. A separate Apartment overload would also capture
+            // GetInstance(null), so the case is told apart here.
+            if (apartment == null)
+            {
+                Apartment loneApartment = primaryKey as Apartment;
+                if (loneApartment != null)
+                    return GetInstance(true, loneApartment);
+            }
+
             if (apartment == null)
                 return (CONSULTANT_LIST_SERVICE)BaseObject.GetInstance(_Entity, primaryKey);
             else
